Every operation that targets a single approval request by its code (removing it, approving it, checking its status, loading it) repeats the same boilerplate. Each one opens its own connection, builds a command, and binds the request code to @CodInterno by hand. That makes the class longer than it needs to be. It also means any change to how a request is looked up by code, such as the parameter type or connection handling, has to be repeated in four places. Consolidate this repetition so each operation states only its SQL and what it does with the command. Results and behaviour must stay exactly as they are today.

Four methods in this class do the same thing before any real work starts: `removeLiberacao`, the update inside `Liberar`, `retornaStatus` and `obtemLiberacao`. Each opens a `SqlConnection` from `Funcoes.ConnString(false)`, creates a `SqlCommand` whose text ends in `WHERE CodInterno = @CodInterno`, and adds `@CodInterno` as `SqlDbType.Int` with the request code. Only then does each method do its own thing: run a non-query, read a few columns, or fill an object. The nested `using` blocks make up most of each method's length and bury the part that differs.

The cause is simply that there is no shared place for "run this SQL against one request". Every new query by code will copy the same eight or so lines. A mistake in one copy, such as forgetting the parameter type or closing order, would only show up in that method.

I want a small private static generic helper that takes the SQL text, the request code and a `Func<SqlCommand, T>`. It opens the connection, creates the command, binds `@CodInterno` and returns whatever the callback returns. `Func` lives in `System`, which the class already imports, so no new using directive is needed. The helper stays private, so nothing outside the class sees a new name. The public signatures used by the controller, by `OrcamentoEventos` and by `Prospect` stay untouched.

I considered a helper that only builds the command and hands it back, leaving the caller to manage the connection. That would not remove the connection `using` block, which is the bulkier half of the duplication. It would also spread the ownership of the connection across two places. A callback keeps both disposals inside one method, and callers cannot forget either of them. I am also leaving `GeraLiberacao` alone: it inserts a new row and then runs a `MAX(CodInterno)` query with no parameter, so it does not fit the "by code" shape.

In `Liberar` the update still needs `@Usuario` and `@Data`. Those get added inside the callback before `ExecuteNonQuery`. SqlClient binds parameters by name, so adding them after `@CodInterno` instead of before it does not change how the statement runs. The callback returns the affected row count, and `Liberar` keeps returning `false` when that count is zero. The whole thing still sits inside the existing try/catch, so an exception is still logged under "Liberar" and rethrown exactly as before. The SQL text is a verbatim string spanning two lines. Re-indenting its second line changes only whitespace inside the statement, which the server ignores.

`retornaStatus` currently mutates a local `status` starting from "0". Inside the callback I return "1" when `Ok` is non-zero and `LiberadoPor` is not empty. Otherwise I return "2" when `BloqueadoPor` is not empty, and "0" in every other case, including when no row is read. This preserves the original precedence: `LiberadoPor` wins over `BloqueadoPor` because the second check only runs when the first fails. The code after the query, which writes the quote history when the status is "1" and `numOrcamento > 0`, stays outside the helper. That way the history write still happens after the connection is closed, as it does now.

`obtemLiberacao` builds its `Liberacoes` with `codigo` set before querying and fills the remaining fields only if a row is read. The callback captures that object, fills it and returns it. A missing row therefore still yields an object with only `codigo` set and the other fields at their defaults. `OrcamentoEventos` probably relies on that when it formats the history text, so this must not change.

As an example, take `retornaStatus(42)` where row 42 has `Ok = 1`, `LiberadoPor = 'ANA'` and `BloqueadoPor = NULL`. Today `status` becomes "1". With the helper the callback returns "1" directly. Now take row 43 with `Ok = 0`: today the outer condition fails and "0" stays, and with the helper the callback falls through to "0". For `removeLiberacao(99)` on a code that does not exist, `ExecuteNonQuery` returns 0 both before and after, and the controller still receives 0.

A test should pin down four cases. First, `retornaStatus` returns "0", "1" and "2" for a pending row, an approved row and a denied row, plus "0" for an unknown code. Second, `obtemLiberacao` on an unknown code returns an object whose `codigo` matches the request. Third, `Liberar` returns `false` when the code does not exist even if the password and level pass. Fourth, `removeLiberacao` returns the row count.

The helper goes at the bottom of the class, after `obtemNivel`, so the public members keep their current order. Each of the four methods shrinks to its SQL plus the lines that really differ. Callers see no difference in return values, exceptions or side effects.

@@ -71,15 +71,8 @@
 
         public int removeLiberacao(int codLiberacao)
         {
-            using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
-            {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand("DELETE FROM Liberações WHERE CodInterno = @CodInterno", connection))
-                {
-                    command.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codLiberacao;
-                    return command.ExecuteNonQuery();
-                }
-            }
+            return ExecutaPorCodigo("DELETE FROM Liberações WHERE CodInterno = @CodInterno", codLiberacao,
+                command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -102,19 +95,15 @@
                 if (nivelUsuario < liberacao.nivel)
                     return false;
 
-                using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
+                int linhasAfetadas = ExecutaPorCodigo(@"UPDATE Liberações SET Ok = 1, LiberadoPor = @Usuario, DataLiberação = @Data, BloqueadoPor = NULL
+                                                        WHERE CodInterno = @CodInterno", codigo, command =>
                 {
-                    connection.Open();
-                    using (SqlCommand command = new SqlCommand(@"UPDATE Liberações SET Ok = 1, LiberadoPor = @Usuario, DataLiberação = @Data, BloqueadoPor = NULL
-                                                                 WHERE CodInterno = @CodInterno", connection))
-                    {
-                        command.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = usuario;
-                        command.Parameters.Add("@Data", SqlDbType.DateTime).Value = DateTime.Now;
-                        command.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codigo;
-                        if (command.ExecuteNonQuery() == 0)
-                            return false;
-                    }
-                }
+                    command.Parameters.Add("@Usuario", SqlDbType.NVarChar).Value = usuario;
+                    command.Parameters.Add("@Data", SqlDbType.DateTime).Value = DateTime.Now;
+                    return command.ExecuteNonQuery();
+                });
+                if (linhasAfetadas == 0)
+                    return false;
 
                 if (numOrcamento > 0)
                     OrcamentoEventos.gravarEventoOrcamento(numOrcamento, codEmpresa, codigo);
@@ -134,25 +123,20 @@
         /// </summary>
         public string retornaStatus(int codigoLiberacao, int numOrcamento = 0, int codEmpresa = 0)
         {
-            string status = "0";
-            using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
+            string status = ExecutaPorCodigo("SELECT Ok, LiberadoPor, BloqueadoPor FROM Liberações WHERE CodInterno = @CodInterno", codigoLiberacao, command =>
             {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand("SELECT Ok, LiberadoPor, BloqueadoPor FROM Liberações WHERE CodInterno = @CodInterno", connection))
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    command.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codigoLiberacao;
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    if (reader.Read() && Convert.ToInt32(Funcoes.DbNull(reader, "Ok")) != 0)
                     {
-                        if (reader.Read() && Convert.ToInt32(Funcoes.DbNull(reader, "Ok")) != 0)
-                        {
-                            if (!string.IsNullOrEmpty(Convert.ToString(Funcoes.DbNull(reader, "LiberadoPor"))))
-                                status = "1";
-                            else if (!string.IsNullOrEmpty(Convert.ToString(Funcoes.DbNull(reader, "BloqueadoPor"))))
-                                status = "2";
-                        }
+                        if (!string.IsNullOrEmpty(Convert.ToString(Funcoes.DbNull(reader, "LiberadoPor"))))
+                            return "1";
+                        if (!string.IsNullOrEmpty(Convert.ToString(Funcoes.DbNull(reader, "BloqueadoPor"))))
+                            return "2";
                     }
                 }
-            }
+                return "0";
+            });
 
             if (status == "1" && numOrcamento > 0)
                 OrcamentoEventos.gravarEventoOrcamento(numOrcamento, codEmpresa, codigoLiberacao);
@@ -163,32 +147,44 @@
         public static Liberacoes obtemLiberacao(int codigoLiberacao)
         {
             Liberacoes liberacao = new Liberacoes { codigo = codigoLiberacao };
-            using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
+            return ExecutaPorCodigo("SELECT * FROM Liberações WHERE CodInterno = @CodInterno", codigoLiberacao, command =>
             {
-                connection.Open();
-                using (SqlCommand command = new SqlCommand("SELECT * FROM Liberações WHERE CodInterno = @CodInterno", connection))
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    command.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codigoLiberacao;
-                    using (SqlDataReader reader = command.ExecuteReader())
+                    if (reader.Read())
                     {
-                        if (reader.Read())
-                        {
-                            liberacao.unidade = Convert.ToInt32(Funcoes.DbNull(reader, "Unidade"));
-                            liberacao.usuario = Convert.ToString(Funcoes.DbNull(reader, "Usuário"));
-                            liberacao.data = Convert.ToDateTime(Funcoes.DbNull(reader, "Data") ?? DateTime.MinValue);
-                            liberacao.mensagem = Convert.ToString(Funcoes.DbNull(reader, "Mensagem"));
-                            liberacao.nivel = Convert.ToInt32(Funcoes.DbNull(reader, "Nível"));
-                            liberacao.liberadoPor = Convert.ToString(Funcoes.DbNull(reader, "LiberadoPor"));
-                        }
+                        liberacao.unidade = Convert.ToInt32(Funcoes.DbNull(reader, "Unidade"));
+                        liberacao.usuario = Convert.ToString(Funcoes.DbNull(reader, "Usuário"));
+                        liberacao.data = Convert.ToDateTime(Funcoes.DbNull(reader, "Data") ?? DateTime.MinValue);
+                        liberacao.mensagem = Convert.ToString(Funcoes.DbNull(reader, "Mensagem"));
+                        liberacao.nivel = Convert.ToInt32(Funcoes.DbNull(reader, "Nível"));
+                        liberacao.liberadoPor = Convert.ToString(Funcoes.DbNull(reader, "LiberadoPor"));
                     }
                 }
-            }
-            return liberacao;
+                return liberacao;
+            });
         }
 
         public static string obtemNivel(int nivel)
         {
             return Convert.ToString(nivel);
         }
+
+        /// <summary>
+        /// Opens a connection, prepares the command with the request code bound to @CodInterno
+        /// and returns what the given action does with it.
+        /// </summary>
+        private static T ExecutaPorCodigo<T>(string sql, int codigoLiberacao, Func<SqlCommand, T> acao)
+        {
+            using (SqlConnection connection = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(sql, connection))
+                {
+                    command.Parameters.Add("@CodInterno", SqlDbType.Int).Value = codigoLiberacao;
+                    return acao(command);
+                }
+            }
+        }
     }
 }
